The overworld player's speed and random battle frequency depend on how fast the game happens to render. Both are tuned per rendered frame and assume the 60 frames per second that the game only requests. Vsync or a slow device can give a different rate. The rigidbody is also moved from the render loop, so moves made between physics steps overwrite each other. The player should cover `movementSpeed` per 1/60 s at full input, and `encounterRate` should mean the same chance per second at any frame rate. Returning from a battle must not replay stale input.

Today `Update` does three things each rendered frame. It reads the two input axes into `movement`. It calls `playerRB.MovePosition(playerRB.position + movement * movementSpeed)`. Then, if there is any input and `Time.timeScale` is not 0, it compares `Random.value` against `encounterRate`. The comments state the intent plainly: `movementSpeed` units per frame at full input, "and Awake targets 60 frames per second", and an `encounterRate` of 0.01 being about 1% per frame.

The first weakness is that `Application.targetFrameRate = 60` is only a request. Vsync settings and platform limits can override it, and a slow machine may not reach it at all. Both tunings are per rendered frame, so both scale with whatever rate the game actually runs at. Take the example scene's `encounterRate` of 0.02. At 60 frames per second, one second of walking gives 1 - 0.98^60, about 0.70, chance of a battle. At 144 frames per second the same second gives 1 - 0.98^144, about 0.95. At 30 frames per second it is about 0.45. The same level feels very different depending on the display.

The second weakness is the movement call. `Rigidbody2D.MovePosition` does not change `playerRB.position` straight away; the move is applied at the next physics step. When two rendered frames fall between steps, both calls read the same old position. The later call replaces the earlier one, so a frame's worth of movement is lost. Effective speed therefore depends on the relation between render rate and physics rate rather than on `movementSpeed`. A move requested while `timeScale` is 0 also probably stays queued until the simulation resumes.

The fix has to keep the numbers that callers already use. The example scene passes `movementSpeed` 0.1 and `encounterRate` 0.02. Reinterpreting those as per-second values would make the player crawl and battles almost vanish. Instead I keep the documented meaning, "per frame at 60 frames per second", and scale to the real elapsed time. A private `ReferenceFrameRate` of 60 names that reference. Awake also uses it for its `targetFrameRate` request, so the two cannot drift apart.

Movement moves into a new `FixedUpdate`. That way exactly one `MovePosition` happens per physics step, each one building on the position the previous step produced. Input is still read in `Update`, because input is polled per rendered frame. The step distance becomes `movement * movementSpeed * Time.fixedDeltaTime * ReferenceFrameRate`, meaning `movementSpeed` for every 1/60 s of game time at full input. With Unity's usual fixed step of 0.02 s, that is 0.12 per step for a speed of 0.1. Over 50 steps in one second the player covers 6 units. That is exactly what 0.1 per frame at 60 frames per second promises. FixedUpdate does not run while `timeScale` is 0, so pausing also freezes the body instead of queueing a move.

I considered scaling the existing `Update` call by `Time.deltaTime` and leaving it there. That fixes the frame-rate scaling but not the overwrite between physics steps, so it only hides half the problem. Scaling by distance travelled for the encounter roll was also an option. It would change what `encounterRate` means even at 60 frames per second, and the comment says it is a per-frame chance, so I leave its meaning alone.

For encounters, I treat `encounterRate` as the chance per reference frame and compound it over the length of the actual frame. The chance of at least one hit in n reference frames is 1 - (1 - p)^n, with n = `Time.deltaTime * ReferenceFrameRate`. At exactly 60 frames per second n is 1 and the chance is p, so nothing changes there. At 144 frames per second with p = 0.02, n is about 0.417 and the per-frame chance is about 0.0084. Over 144 frames that again gives about 0.70 per second, matching 60 frames per second. The roll stays in `Update` next to the existing movement and `timeScale` checks, and it keeps the `<=` comparison. Using scaled `Time.deltaTime` means a slowed `timeScale` slows encounters in step with the slowed movement.

Some edge cases need care in the new helper. If `encounterRate` were above 1, 1 - p would be negative, and raising a negative number to a fractional power gives NaN. `Random.value <= NaN` is false, so a rate that today always triggers would never trigger. Clamping p with `Mathf.Clamp01` keeps that case at chance 1, since `Mathf.Pow(0, n)` is 0 for any positive n. A negative rate clamps to 0 and then triggers only when `Random.value` returns exactly 0, whereas `Random.value <= negative` never triggers today. A zero `deltaTime` would give chance 0, but that case is already excluded by the `timeScale` check.

There is one knock-on effect of moving the body in FixedUpdate. Within a frame, FixedUpdate runs before Update. When the player is reactivated in OverworldScene, the first physics step could use the `movement` left over from the frame that started the battle, before fresh input is read. That would nudge the player one step in the old direction. I clear `movement` in the OverworldScene branch, next to where `isRandomEncounter` is already reset.

The comments in `Update` become partly false and need rewriting. Movement no longer happens there, and the 1% example now holds at 60 frames per second rather than per frame at any rate. The new comments say where the move happens and what the rate is relative to. Nothing public changes: `setEnemyEncounters`, the serialized field names and the tag handling stay as they are. The example scene's field assignments and the test calling `setEnemyEncounters` keep working.

A test should pin down a few things. With `encounterRate` 0.02 and a `deltaTime` of 1/60, the computed chance should be 0.02. With a `deltaTime` of 1/144, compounding 144 frames should give the same per-second probability as 60 frames at 1/60. Rates of 1 and above should give chance 1, and 0 or negative rates should give 0. For movement, a fixed step at full horizontal input should move the body by `movementSpeed * fixedDeltaTime * 60`. After loading OverworldScene, `movement` should be zero.

@@ -20,6 +20,10 @@
     private GameObject[] encounters;
     [SerializeField]
     private float encounterRate;
+
+    // movementSpeed and encounterRate are tuned per frame at this rate; other frame rates are
+    // scaled so the player covers the same distance and meets as many battles per second.
+    private const float ReferenceFrameRate = 60f;
     
     private bool isRandomEncounter;
 
@@ -31,7 +35,9 @@
 
         if (instance == null){
             instance = this;
-            Application.targetFrameRate = 60;
+            // Only a request: vsync and platform limits may override it, so movement and encounters
+            // do not rely on reaching it.
+            Application.targetFrameRate = (int)ReferenceFrameRate;
             DontDestroyOnLoad(this.gameObject);
             SceneManager.sceneLoaded += OnSceneLoadedRandom;
             return;
@@ -43,17 +49,16 @@
     }
 
     void Update(){
+        // Input is read every rendered frame; the rigidbody itself is moved in FixedUpdate.
         movement.x = Input.GetAxis("Horizontal");
         movement.y = Input.GetAxis("Vertical");
 
-        // Moves movementSpeed units per frame at full input, and Awake targets 60 frames per
-        // second.
-        playerRB.MovePosition (playerRB.position + movement * movementSpeed);
-
-        // The encounter roll happens on each frame of movement, and a timeScale of 0 blocks it. An
-        // encounterRate of 0.01 gives about a 1% chance per frame.
+        // The encounter roll happens on each frame of movement, and a timeScale of 0 blocks it.
+        // encounterRate is the chance per frame at ReferenceFrameRate, so an encounterRate of 0.01
+        // gives about a 1% chance per frame at 60 frames per second. At other frame rates the
+        // chance is compounded over the frame's length so the chance per second stays the same.
         if ((movement.x != 0 || movement.y != 0) && Time.timeScale != 0){
-            if (Random.value <= this.encounterRate){
+            if (Random.value <= EncounterChanceThisFrame()){
                 // Stored in static fields so the position persists across the scene change.
                 lastPositionX = this.gameObject.transform.position.x;
                 lastPositionY = this.gameObject.transform.position.y;
@@ -62,6 +67,20 @@
                 SceneManager.LoadScene("BattleScene"); // There is a random battle.
             }
         }
+    }
+
+    void FixedUpdate(){
+        // Rigidbody2D.MovePosition takes effect at the next physics step, so it is called once per
+        // step. At full input the player moves movementSpeed units per 1/ReferenceFrameRate
+        // seconds of game time, whatever the frame or physics rate.
+        playerRB.MovePosition(playerRB.position + movement * movementSpeed * Time.fixedDeltaTime * ReferenceFrameRate);
+    }
+
+    private float EncounterChanceThisFrame(){
+        float ratePerReferenceFrame = Mathf.Clamp01(this.encounterRate);
+        float referenceFrames = Time.deltaTime * ReferenceFrameRate;
+        // 1 - (1 - p)^n is the chance of at least one hit in n reference frames.
+        return 1f - Mathf.Pow(1f - ratePerReferenceFrame, referenceFrames);
     }
 
     public void setEnemyEncounters(GameObject[] newEnemyEncounters){
@@ -85,6 +104,9 @@
             case "OverworldScene":
                 this.gameObject.SetActive(true);
                 this.isRandomEncounter = false;
+                // FixedUpdate runs before Update, so input left from before the battle would
+                // otherwise move the player for one step.
+                this.movement = Vector2.zero;
                 break;
             case "TitleScene":
                 SceneManager.sceneLoaded -= OnSceneLoadedRandom;
